The supporting types of the hierarchy module take far more text than they have content. The same namespace is opened three times, empty constructors are spelled out in full, plain forwarding properties come in several layouts, and DocumentLevels finds its first level by driving a cast enumerator by hand. This hides the few lines that matter, such as which DocumentLevel setters tolerate a missing level. Please simplify these types so each idea is written once and briefly. Behaviour must stay as it is: same type names, constructors, results, exceptions and serialized form, with no caller needing to change.

These types do very little. DocumentLevel forwards to a wrapped HierarchyLevel, DocumentLevels is a typed collection with a few extra members, and the exception classes only pass arguments to NorneniaException. The cost is in reading them, because the small amount of real logic sits between braces and repeated declarations. I want to shrink that without moving any behaviour.

The piece with actual logic is GetFirstLevel. Today it casts the result of GetEnumerator to IDictionaryEnumerator, calls MoveNext, returns null if that fails, and otherwise returns enumerator.Value through an as cast. That is a foreach written out by hand, plus a type test that can only matter if a ComponentDictionary of DocumentLevel holds something else. I can say the same thing with a foreach over Values that returns its first element, followed by return null.

I check that against two inputs. With an empty collection, the present MoveNext gives false and the method returns null; the new loop body never runs and the method also returns null. With one level stored under key 5, the present code moves to that entry and returns its value; the new loop returns the same object on its first pass. A null stored as the first value comes back as null in both forms, since neither one skips ahead to look for a non-null level.

Order deserves some care, because the comment above the code says that which level counts as first depends on enumeration order. Values on the framework's generic dictionary walks the entries in the same order as the dictionary's own enumerator. ComponentDictionary is probably built on that class, given its serialization constructor and the IDictionaryEnumerator cast, but I still have to check that it does not replace GetEnumerator or Values with something of its own. If it did, I would keep the old source of entries.

I considered a LINQ FirstOrDefault instead. It would be a line shorter, but it needs another import and relies on Values being a generic sequence. A foreach with an explicit DocumentLevel variable asks less, and it is the very form the search engine module already uses when it walks DocumentLevels.Values, so I know it compiles against this collection. A loop that always returns on its first pass looks slightly unusual, but the comment above it explains the intent.

The ComponentID and InternalID setters both guard against a missing level, and each spends seven lines on one conditional assignment. The note on the next property says that its setter, unlike ComponentID, has no null check. That difference is the interesting fact here, and it is easier to see when the guard sits on a single line. So I keep the condition and the assignment exactly as they are and give them the one-line shape the getters already have.

For example, on a DocumentLevel whose hierarchyLevel is null, assigning "abc" to ComponentID does nothing today and does nothing afterwards. With a level attached, "abc" reaches the level's ComponentID in both versions. Reading the property without a level still fails with a null reference, since the getter stays untouched. I do not extend the guard to other setters or remove it from these two; either would change what happens to a value set on an empty wrapper.

It is tempting to fold the two guards into a shared helper that takes a delegate. That would put an indirection and a closure behind a single if, and would be harder to read than the two lines it replaces. It is just as tempting to turn the HierarchyLevel property into an auto-property. I leave the hierarchyLevel field in place, because in a type that may go through binary serialization the field name is part of the stored data, and an auto-property would give it a generated name. Only the layout of the accessors shrinks.

The constructors are the larger share of the bulk. InvalidDocStatusException and CheckedOutByAnotherUserException each give three lines to every constructor although every body is empty, and the parameterless ones also write out base(), which the compiler supplies anyway. FulltextTriggerException does this for four constructors and then puts its serialization constructor on one line. I follow that compact form throughout, including the two constructors of DocumentLevels. Every signature and every argument handed to the base class stays the same.

A common intermediate exception class is the obvious alternative, but it would not help. Constructors are not inherited in C#, so each subtype would still have to declare its own, and there would be one more type to read. It would also put a new class into the inheritance chain that catch clauses can see. I would rather keep the direct NorneniaException parent and drop only the empty lines. The two exception classes that sit alone in a region of their own lose that region too, since it merely repeats the class name on the line below.

UnitDuplicateMatcher declares a public parameterless constructor with an empty body. If a class declares no constructor, the compiler supplies exactly that one, so the declaration can go and creating the matcher and then setting TargetUnit works as before. This holds as long as the type has no other constructor; if it had one, any parameterless creation would stop compiling at once, so the mistake could not go unnoticed. MatchesUnitId is not affected.

ExportableComponents puts an empty list in a local variable and then returns it. Returning the new list directly says the same. Each call must still produce a fresh list, because a caller may add to what it receives, so I do not share one static empty list between calls.

The namespace HierarchyModule is closed and reopened twice, once before DocumentLevel and once before InvalidDocStatusException. Declarations in separate blocks of one namespace belong together anyway, so joining them changes no full type name. That matters for DocumentLevels, whose name may be recorded in serialized data. The one thing to get right is the braces: both inner closing braces must go along with both reopenings, so that the last brace closes the single remaining block. The class bodies are already indented for this.

The compiler covers most of the risk: HierarchyLevel still creates the collection with its parameterless constructor and calls GetFirstLevel, and both members stay. Beyond that, a test should pin GetFirstLevel on an empty collection and on one with a few levels, comparing the result with the first element of Values. It should also check that setting ComponentID and InternalID on an empty DocumentLevel does nothing, that the values arrive once a level is attached, and that two calls to ExportableComponents give two separate empty lists. A serialization round trip of one of the exceptions would confirm that its constructor is still found.

@@ -80,10 +80,6 @@
             /// </summary>
             public Nornenia.Archive.ArchiveInfo.UnitInfo TargetUnit;
 
-            public UnitDuplicateMatcher()
-            {
-            }
-
             internal bool MatchesUnitId(Nornenia.Archive.ArchiveInfo.UnitInfo unit)
             {
                 return unit.Id == TargetUnit.Id;
@@ -91,10 +87,7 @@
         }
     }
 	#endregion
-}
-
-namespace HierarchyModule
-{
+
     #region class DocumentLevel
     /// <summary>
     /// Document Level class
@@ -129,13 +122,7 @@
         public string ComponentID
         {
             get { return hierarchyLevel.ComponentID; }
-            set 
-            {
-                if (hierarchyLevel != null)
-                {
-                    hierarchyLevel.ComponentID = value;
-                }
-            }
+            set { if (hierarchyLevel != null) hierarchyLevel.ComponentID = value; }
         }
 
         /// <summary>
@@ -146,13 +133,7 @@
         public string InternalID
         {
             get { return hierarchyLevel.InternalID; }
-            set 
-            {
-                if (hierarchyLevel != null)
-                {
-                    hierarchyLevel.InternalID = value;
-                }
-            }
+            set { if (hierarchyLevel != null) hierarchyLevel.InternalID = value; }
         }
 
         /// <summary>
@@ -190,14 +171,8 @@
 
         public HierarchyLevel HierarchyLevel
         {
-            get
-            {
-                return hierarchyLevel;
-            }
-            set
-            {
-                hierarchyLevel = value;
-            }
+            get { return hierarchyLevel; }
+            set { hierarchyLevel = value; }
         }
     }
     #endregion
@@ -214,16 +189,12 @@
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming context</param>
-		public DocumentLevels(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		public DocumentLevels(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public DocumentLevels() : base()
-		{
-		}
+		public DocumentLevels() { }
 
 		
         /// <summary>
@@ -246,11 +217,9 @@
 		{
 			// Takes the first entry in the dictionary's enumeration order, so which level counts
 			// as first depends on that order. An empty collection gives null.
-			IDictionaryEnumerator enumerator = (IDictionaryEnumerator) GetEnumerator();
-			if (!enumerator.MoveNext())
-				return null;
-			// Gives null as well if the first entry's value is not a DocumentLevel.
-			return enumerator.Value as DocumentLevel;
+			foreach (DocumentLevel level in Values)
+				return level;
+			return null;
 		}
 
         public string Name
@@ -265,57 +234,36 @@
         /// </summary>
         public List<IComponent> ExportableComponents()
         {
-            List<IComponent> result = new List<IComponent>();
-
-            return result;
+            return new List<IComponent>();
         }
 
 	}
 	#endregion
 
-
-}
-namespace HierarchyModule {
-    #region class InvalidDocStatusException
     /// <summary>
     /// The SerializationInfo constructor lets this exception be rebuilt after binary serialization.
     /// </summary>
     [Serializable()]
     public class InvalidDocStatusException : NorneniaException {
-        public InvalidDocStatusException() : base()
-        {
-        }
+        public InvalidDocStatusException() { }
 
         /// <summary>
         /// Both source and args go unchanged to NorneniaException, which builds the message from
         /// them.
         /// </summary>
-        public InvalidDocStatusException(Object source, Object[] args) : base(source, args)
-        {
-        }
-
-        public InvalidDocStatusException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { 
-        }
-    }
-    #endregion
-
-    #region class CheckedOutByAnotherUserException
+        public InvalidDocStatusException(Object source, Object[] args) : base(source, args) { }
+
+        public InvalidDocStatusException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
     [Serializable()]
     public class CheckedOutByAnotherUserException : NorneniaException {
-        public CheckedOutByAnotherUserException() : base()
-        {
-        }
-
-        public CheckedOutByAnotherUserException(Object source, Object[] args) : base(source, args)
-        {
-        }
-
-        public CheckedOutByAnotherUserException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { 
-        }
-    }
-    #endregion
+        public CheckedOutByAnotherUserException() { }
+
+        public CheckedOutByAnotherUserException(Object source, Object[] args) : base(source, args) { }
+
+        public CheckedOutByAnotherUserException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
 
     /// <summary>
     /// Besides the source/args form, this class accepts a plain message or a message with an inner
@@ -323,21 +271,13 @@
     /// </summary>
     [Serializable()]
     public class FulltextTriggerException : NorneniaException {
-        public FulltextTriggerException() : base()
-        {
-        }
-
-        public FulltextTriggerException(Object source, Object[] args) : base(source, args)
-        {
-        }
-
-        public FulltextTriggerException(string msg) : base(msg)
-        {
-        }
-
-        public FulltextTriggerException(string msg, Exception inner) : base(msg, inner)
-        {
-        }
+        public FulltextTriggerException() { }
+
+        public FulltextTriggerException(Object source, Object[] args) : base(source, args) { }
+
+        public FulltextTriggerException(string msg) : base(msg) { }
+
+        public FulltextTriggerException(string msg, Exception inner) : base(msg, inner) { }
 
         public FulltextTriggerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
